The member selector accepts whatever is typed. Pressing Enter or Go on a misspelled name, or on an empty box, closes the dialog with OK even though nothing in the module matches, and the user gets no hint that the name was wrong. While the user types, the dialog should say whether the current text matches a member and, if so, whether that is a class, enum, interface or method. With no match, Go should be unavailable and Enter should leave the dialog open so the name can be corrected. Escape and Cancel must keep working at any time.

The dialog treats Enter as unconditional consent. In txtMemberName_KeyDown, Keys.Return sets DialogResult to OK with no look at the text, and the header comment says the same of Go. The typed name is only looked up in Map once the dialog has gone, through SelectedMember. So the one moment when the user could fix a typo has passed by the time anyone knows the name is wrong.

The caller in the menu commands creates the prompter with a scope and then reads SelectedMember. With an unmatched name there is nothing for it to work on, and the best it can do is probably to stop quietly. From the user's side, a command was chosen, a name was entered, and nothing happened. The dialog is the right place to deal with this, because it already holds both the text and the Map that decides the answer.

Take a module whose only member is a class called Foo. If the user types Fooo and presses Enter, the present handler sets DialogResult to OK, the dialog closes, and the lookup finds no statement. Under the new lines the TextChanged handler runs ShowMatch as the text changes. At Fooo, SelectedMember is null, so button1 is disabled and the label reads "No matching member". Enter then fails the extra SelectedMember != null test and the dialog stays open with the text intact.

If the user corrects the text to Foo, SelectedMember returns the class statement, button1 becomes enabled and the label reads "Class found". Enter now sets OK as it does today. An empty box, or one holding only spaces if the name is trimmed before it is compared, shows "Type a member name" instead of the no-match text, because telling someone who has typed nothing that their entry is wrong would be needlessly harsh.

I could leave the dialog free to close and raise a message box on an unmatched name. That interrupts the user, needs another keypress to dismiss, and still says nothing until after Enter. A line of text that follows the typing gives the answer earlier and fits a small tool window better. It also works well with the suggestion list: when a suggestion fills in the rest of a name, the text changes and the label should follow it.

For the decision itself I use SelectedMember instead of a separate check against Map. It is the same property the caller reads after the dialog closes, so what the label promises and what the caller receives cannot drift apart. Whatever leniency that lookup has about spelling or case applies equally to the label, to Go and to Enter. The cost is one lookup per text change plus another on Enter, which is small for the members of a single module.

The label also names the kind of member, since a bare "found" would leave the user guessing whether the name leads to a type or a method. A TypeDeclarationStatement carries its DeclarationType, so its text gives the word directly. Anything else is reported as a method, which relies on Load only collecting type declarations and methods; the header comment describes the list that way. I use an as cast there so that a method statement falls through to the fixed word instead of throwing.

Timing needs some care. Map is filled during Load, so a check made in the constructor would always fail. I therefore subscribe to TextChanged in the constructor next to KeyDown, but make the first ShowMatch call at the end of Load, once the suggestions are assigned. That gives the dialog its opening state, with the prompt text in the label and Go disabled, before the user types anything. If a module has no named members at all, Go never becomes available, and Cancel or Escape is the way out, which is the honest result.

For layout I put the label in the strip between the two buttons, from x 92 to x 246, with the text centred. The client size stays at 338 by 67, so the dialog does not grow. The texts are kept short because the label is only 154 wide. The Escape branch is untouched, and Cancel never depends on a match. The header comment has to change as well, since it says that Enter or Go closes the dialog with OK without any condition.

A test should show the form on a module with a class and a method and pin the three label states together with the Enabled state of button1. It should then send Enter with an unmatched name and check that DialogResult is still None, send it with a matching one and check for OK, and send Escape with an unmatched name and check for Cancel. It is also worth checking by eye at a larger font scale that "Type a member name" still fits, as the label does not size itself to its text.

@@ -1,9 +1,10 @@
 /*
  * A small dialog where the user types the name of a class, enum, interface or method from a parsed
  * Module, with append-style autocompletion. On Load it fills the suggestion list and Map from the
- * module's statements. Once the dialog closes, SelectedMember looks the typed name up in Map.
- * Enter or Go close it with OK, and Escape or Cancel close it with Cancel, by setting
- * DialogResult.
+ * module's statements. SelectedMember looks the typed name up in Map, both while the user types
+ * and once the dialog closes. A label between the buttons tells whether the name matches.
+ * Enter or Go close it with OK, but only when the name matches a member. Escape or Cancel close
+ * it with Cancel at any time. Both work by setting DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     private Module File;
     private System.ComponentModel.IContainer components = null;
     private TextBox txtMemberName;
+    private Label lblMatch;
     private Button button1;
     private Button button2;
 
@@ -31,11 +33,13 @@
       this.File = File;
       InitializeComponent();
       txtMemberName.KeyDown += txtMemberName_KeyDown;
+      txtMemberName.TextChanged += txtMemberName_TextChanged;
     }
 
     private void txtMemberName_KeyDown(object sender, KeyEventArgs e)
     {
-      if(e.KeyCode == Keys.Return)
+      // Enter stands for Go, so it needs a matching member as well.
+      if (e.KeyCode == Keys.Return && SelectedMember != null)
         DialogResult = System.Windows.Forms.DialogResult.OK;
 
       if (e.KeyCode == Keys.Escape)
@@ -75,6 +79,36 @@
         }
       }
       txtMemberName.AutoCompleteCustomSource = acsc;
+
+      // Map is complete only now, so this is the first point where a match can be shown.
+      ShowMatch();
+    }
+
+    private void txtMemberName_TextChanged(object sender, EventArgs e)
+    {
+      ShowMatch();
+    }
+
+    /// <summary>
+    /// Tells the user what the typed name stands for, and makes Go available only when it stands
+    /// for a member. For example, the name of a class gives "Class found".
+    /// </summary>
+    private void ShowMatch()
+    {
+      IStatement Member = SelectedMember;
+      button1.Enabled = Member != null;
+
+      if (Member != null)
+      {
+        // Map holds only type declarations and methods.
+        var Declaration = Member as TypeDeclarationStatement;
+        string Kind = Declaration != null ? Declaration.DeclarationType.ToString() : "Method";
+        lblMatch.Text = Kind + " found";
+      }
+      else if (SelectedMemberName.Length == 0)
+        lblMatch.Text = "Type a member name";
+      else
+        lblMatch.Text = "No matching member";
     }
 
     public string SelectedMemberName
@@ -131,6 +165,7 @@
       this.txtMemberName = new TextBox();
       this.button1 = new Button();
       this.button2 = new Button();
+      this.lblMatch = new Label();
       this.SuspendLayout();
 
       this.txtMemberName.Location = new System.Drawing.Point(12, 12);
@@ -156,9 +191,16 @@
       this.button2.UseVisualStyleBackColor = true;
       this.button2.Click += new EventHandler(this.button2_Click);
 
+      this.lblMatch.Location = new System.Drawing.Point(92, 38);
+      this.lblMatch.Name = "lblMatch";
+      this.lblMatch.Size = new System.Drawing.Size(154, 24);
+      this.lblMatch.TabIndex = 3;
+      this.lblMatch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(338, 67);
+      this.Controls.Add(this.lblMatch);
       this.Controls.Add(this.button2);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.txtMemberName);
